Looping over a wire link node with foreach works only once. The position lives in the node, so a second loop yields nothing, a loop after an early break resumes midway, and nested loops over one node eat each other's items. Every loop should start at the node and run independently. Stepping a node by hand with MoveNext, Current and Reset should keep working, but separately from any foreach. Callers should also be able to enumerate the nodes toward the front, toward the rear, or the whole chain from any member. Existing chain queries must answer as before.

The trouble starts in GetEnumerator, which returns the node itself. The node is both the thing being enumerated and the enumerator, with its position in m_current and m_positionCount. Dispose does nothing, so nothing puts the position back when a foreach ends. The comments admit this: enumerations of the same node share one position, and another pass needs Reset first. A foreach statement gives no hint of that obligation, and forgetting it raises no exception; the loop body just runs too few times.

Take a chain A, B, C and loop over A. The first MoveNext finds m_current null and m_positionCount at -1, so it yields A. The next two calls yield B and C, and the fourth sets m_current to null and returns false, leaving m_positionCount at 3. A second foreach over A calls MoveNext with m_current null but the count no longer -1, so it takes the else branch, does nothing there, and returns false. The second loop sees zero nodes where the reader expects three.

Breaking early is no better. If the first loop stops at B, the next loop over A moves to B's Rear and yields only C. Nesting fails too: with an outer loop standing on A, an inner loop over the same node yields B and C, then runs the shared position off the end, so the outer loop stops after a single item. With an independent position per loop, the repeated loop gives A, B, C again, the loop after a break starts at A, and the nested case gives three inner items for each of three outer items.

The cheapest remedy would be to call Reset inside GetEnumerator or Dispose. That repairs the repeated loop and the loop after a break, but nested loops over one node would still share a position, and an inner reset could even send the outer loop round again. The position has to leave the node, so GetEnumerator must hand out a separate object each time.

An iterator block would be the shortest way to write that object, but the enumerator a compiler builds from yield throws NotSupportedException from Reset. Today the object returned by GetEnumerator supports Reset, and a caller that holds the enumerator may use it. I therefore write a small private nested class, ChainEnumerator, with a start node, a current node and a flag for whether the pass has begun. Its Current is null before the first MoveNext and after the end, which is what the node gives today.

The node itself publicly implements the enumerator interface, and I don't want to break code that steps it by hand. So MoveNext, Current and Reset stay, and they drive one ChainEnumerator that belongs to the node and is created in the constructor, since a field initializer cannot refer to this. The walking rule then exists once instead of twice. Stepping A by hand still gives A, B, C, then false on every further call until Reset.

One difference is intentional and a caller could notice it. Code that steps a node by hand and then enters a foreach expecting to carry on from that position will now start at the node, and a foreach no longer moves what the node's Current reports. Code that calls Reset before each loop as a workaround keeps working; the call is merely unnecessary. Anyone comparing the result of GetEnumerator with the node by reference would also see a change, though that is probably not something anyone does.

The second gap is direction. A foreach goes from the node toward the rear and always includes the node. Anyone who wants the front side, the rear side without the node, or the whole chain from a middle node has to write the loop out, and the class does so itself in Exist, in both Contains methods, in Find and in ToString. I add three properties for this: FrontNodes and RearNodes, each nearest first and without the node, and ChainNodes, which begins at FirstNode and runs to the rear with the node in its place.

For these, iterator blocks are the right tool, because the properties are new and nobody can depend on Reset there. Each foreach over such a property gets its own walk. ChainNodes looks up FirstNode when the first item is requested, not when the property is read, so an enumerable that is kept and used later starts from the head the chain has at that time.

The queries then move onto these walks. ContainsFrontDirection and ContainsRearDirection currently test the first neighbour, then advance and test again until they have compared against null. The loop over FrontNodes or RearNodes makes the same comparisons in the same order, minus the final one against null, which is false under any sane Equals. I keep node.Equals(item) with the argument as receiver, so the direction of the comparison does not flip. In a chain A, B, C, asking B whether the front direction contains A gives true, and asking it about C gives false, exactly as the present loops do.

Exist repeats both loops in full. After its own check against this and the null check, it can return the answer of the two directional methods. The order stays node, front, rear, and a null argument still gives false. Find takes its loop from ChainNodes, which starts at the same FirstNode and follows the same Rear links, so where two nodes share a name the one nearest the head still wins. ToString keeps its IsHead test and its two-space separator and only takes its nodes from RearNodes.

Changing links during a loop deserves a thought. The present MoveNext reads Rear only when the next item is wanted, so a node inserted behind the current one is visited, and clearing the current node's Rear ends the loop. Both the nested class and the iterators keep that late reading. Taking a snapshot would be friendlier to loops that remove nodes, but it would alter what existing loops see, and I have no reason to do that here. A chain whose Rear links form a ring still never ends, as it does today.

The comments have to follow the behaviour. The description at the top says the node is its own enumerator and that only one pass can run at a time; the summary on Dispose speaks of a foreach leaving the position where it stopped; the comment in GetEnumerator asks for a Reset. All three become false and need rewriting. The explanation of the -1 marker goes away with the counter, because a boolean says the same thing more directly.

Tests should pin down the three failures first: two loops in a row over A, a loop after a break at B, and nested loops over the same node, which should count nine inner items. Next comes the node's own stepping, with false repeated after the end, a restart after Reset, and a foreach in the middle that leaves Current alone. For the new properties I would check B in A, B, C: front gives A, rear gives C, whole chain gives all three, and from C the front walk gives B before A. An isolated node should give empty front and rear walks and a whole chain of one. Reset on an enumerator obtained from GetEnumerator should begin that pass again without disturbing another.

@@ -2,9 +2,10 @@
  * Generic node that combines a doubly linked chain, through Front and Rear, with a tree, through
  * Parent and JointChilds. It carries a wire name, parent wire names, link type, direction, data
  * and counts. Chain queries follow Front or Rear until they reach a null link, and tree queries
- * follow Parent upward or JointChilds downward. The node is also its own enumerator: it yields
- * itself and then each Rear node, and keeps the position in its own fields, so only one pass can
- * run at a time.
+ * follow Parent upward or JointChilds downward. Enumerating a node yields the node itself and
+ * then each Rear node. Every enumeration keeps its own position, so passes can be repeated and
+ * nested. FrontNodes, RearNodes and ChainNodes walk other stretches of the chain. The node also
+ * has a cursor of its own, driven by MoveNext, Current and Reset, which no enumeration touches.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,7 @@
             MultiTerminalBind = false;
             LinkPointNumber = 0;
             MultiBindWireNumber = 0;
+            m_cursor = new ChainEnumerator(this);
         }
 
         /// <summary>
@@ -274,23 +276,7 @@
             // rear. A null node gives false.
             if (this.Equals(node)) return true;
             if (node == null) return false;
-
-            WireLinkNode<T> frontItem = this.Front;
-            if (node.Equals(frontItem)) return true;
-            while (frontItem != null)
-            {
-                frontItem = frontItem.Front;
-                if (node.Equals(frontItem)) return true;
-            }
-
-            WireLinkNode<T> rearItem = this.Rear;
-            if (node.Equals(rearItem)) return true;
-            while (rearItem != null)
-            {
-                rearItem = rearItem.Rear;
-                if (node.Equals(rearItem)) return true;
-            }
-            return false;
+            return ContainsFrontDirection(node) || ContainsRearDirection(node);
         }
 
         public WireLinkNode<T> Find(string wireName)
@@ -298,7 +284,7 @@
             // The search starts at the chain's first node and moves rearward, so it finds a name
             // on either side of this node. Null or empty text gives null.
             if (string.IsNullOrEmpty(wireName)) return null;
-            for (WireLinkNode<T> be = this.FirstNode; be != null; be = be.Rear)
+            foreach (WireLinkNode<T> be in ChainNodes)
             {
                 if (be.WireName.Equals(wireName)) return be;
             }
@@ -338,11 +324,8 @@
             // Unlike Exist, this does not count the node itself, and it looks only toward the
             // front.
             if (node == null) return false;
-            WireLinkNode<T> frontItem = this.Front;
-            if (node.Equals(frontItem)) return true;
-            while (frontItem != null)
-            {
-                frontItem = frontItem.Front;
+            foreach (WireLinkNode<T> frontItem in FrontNodes)
+            {
                 if (node.Equals(frontItem)) return true;
             }
             return false;
@@ -352,11 +335,8 @@
         {
             // Looks only toward the rear, and the node itself does not count.
             if (node == null) return false;
-            WireLinkNode<T> rearItem = this.Rear;
-            if (node.Equals(rearItem)) return true;
-            while (rearItem != null)
-            {
-                rearItem = rearItem.Rear;
+            foreach (WireLinkNode<T> rearItem in RearNodes)
+            {
                 if (node.Equals(rearItem)) return true;
             }
             return false;
@@ -387,6 +367,50 @@
                     if (bln.Rear == null) return bln;
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// 向头部方向的全部节点，由近到远，不包含此节点
+        /// </summary>
+        public IEnumerable<WireLinkNode<T>> FrontNodes
+        {
+            get
+            {
+                // Each link is read only when the next node is asked for, so a loop sees the
+                // links as they are at that moment. RearNodes and ChainNodes do the same.
+                for (WireLinkNode<T> node = Front; node != null; node = node.Front)
+                {
+                    yield return node;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 向尾部方向的全部节点，由近到远，不包含此节点
+        /// </summary>
+        public IEnumerable<WireLinkNode<T>> RearNodes
+        {
+            get
+            {
+                for (WireLinkNode<T> node = Rear; node != null; node = node.Rear)
+                {
+                    yield return node;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 整条连接上的全部节点，由头部到尾部，包含此节点
+        /// </summary>
+        public IEnumerable<WireLinkNode<T>> ChainNodes
+        {
+            get
+            {
+                for (WireLinkNode<T> node = FirstNode; node != null; node = node.Rear)
+                {
+                    yield return node;
+                }
             }
         }
 
@@ -400,7 +424,7 @@
             if (!IsHead) return "";
             StringBuilder sb = new StringBuilder();
             sb.Append(this.WireName);
-            for (WireLinkNode<T> bln = Rear; bln != null; bln = bln.Rear)
+            foreach (WireLinkNode<T> bln in RearNodes)
             {
                 sb.Append("  ");
                 sb.Append(bln.WireName);
@@ -408,15 +432,18 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Position of the node's own cursor. A foreach over the node does not move it.
+        /// </summary>
         public WireLinkNode<T> Current
         {
             get
             {
-                return m_current;
-            }
-        }
-        /// <summary>
-        /// Does nothing, so ending a foreach leaves the position where it stopped.
+                return m_cursor.Current;
+            }
+        }
+        /// <summary>
+        /// Does nothing: the node's own cursor holds nothing that needs releasing.
         /// </summary>
         public void Dispose()
         {
@@ -432,49 +459,85 @@
 
         public bool MoveNext()
         {
-            // The first call, in the fresh state, yields this node; each later call moves to Rear.
-            // Once the end is passed, m_current is null and the position is no longer -1, so every
-            // further call returns false until Reset runs.
-            if ((this.m_current == null)
-                && (this.m_positionCount == -1))
-            {
-                this.m_current = this;
-            }
-            else
-            {
-                if (this.m_current != null)
-                    this.m_current = this.m_current.Rear;
-            }
-            m_positionCount++;
-            if (m_current != null) return true;
-            return false;
+            // Moves the node's own cursor: this node first, then each Rear node. Once the end is
+            // passed, every further call returns false until Reset runs.
+            return m_cursor.MoveNext();
         }
 
         public void Reset()
         {
-            // Brings back the fresh state, so the next MoveNext starts again at this node.
-            m_positionCount = -1;
-            m_current = null;
+            // Brings back the fresh state, so the next MoveNext starts again at this node. Passes
+            // handed out by GetEnumerator are not affected.
+            m_cursor.Reset();
         }
 
 
 
         public IEnumerator<WireLinkNode<T>> GetEnumerator()
         {
-            // Returns the node itself, not a new enumerator. Enumerations of the same node share
-            // one position, and another pass needs Reset first.
-            return this;
+            // Every call hands out a new pass that starts at this node, so enumerations of the
+            // same node can follow each other or run inside one another without a Reset.
+            return new ChainEnumerator(this);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return this;
-        }
-
-        private WireLinkNode<T> m_current;
-        /// <summary>
-        /// -1 marks the fresh state before the first MoveNext.
-        /// </summary>
-        private int m_positionCount = -1;
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// The node's own cursor, behind MoveNext, Current and Reset.
+        /// </summary>
+        private readonly ChainEnumerator m_cursor;
+
+        /// <summary>
+        /// One pass from a start node toward the rear. The position is kept here and not in the
+        /// nodes. Current is null before the first MoveNext and after the end.
+        /// </summary>
+        private class ChainEnumerator : IEnumerator<WireLinkNode<T>>
+        {
+            private readonly WireLinkNode<T> m_start;
+            private WireLinkNode<T> m_node;
+            private bool m_started;
+
+            public ChainEnumerator(WireLinkNode<T> start)
+            {
+                m_start = start;
+            }
+
+            public WireLinkNode<T> Current
+            {
+                get { return m_node; }
+            }
+
+            object IEnumerator.Current
+            {
+                get { return m_node; }
+            }
+
+            public bool MoveNext()
+            {
+                if (!m_started)
+                {
+                    m_started = true;
+                    m_node = m_start;
+                }
+                else if (m_node != null)
+                {
+                    m_node = m_node.Rear;
+                }
+                return m_node != null;
+            }
+
+            public void Reset()
+            {
+                m_started = false;
+                m_node = null;
+            }
+
+            public void Dispose()
+            {
+            }
+        }
     }
 }
